A background image that is enlarged to cover its view can only be positioned by one of the fixed alignments: centred or against an edge. When the subject sits somewhere else in the picture, a narrow or tall screen can crop it away, and the theme author can do nothing about it.

Let a style give an optional "BackgroundFocalPoint" as "x,y" in percent of the image. That point should stay as close to the middle of the view as possible without uncovering an edge. Gyro backgrounds, alignments that do not cover the view, and styles with a missing or malformed value should look as they do today.

The placement of the background comes down to one scale and one translation. The summary on CalcImageMatrix says as much: it picks a scale, then offsets the scaled image by the leftover space. For the covering alignments the scale is the larger of the two ratios, so one axis normally overflows the view and part of the picture is cut off. Which part is cut off depends only on _alignment.

That is the gap. An alignment is a coarse choice: it can say centre or edge, but not a quarter of the way in from the left. A designer whose subject stands at that spot gets a good result on one aspect ratio and a cropped subject on another. Nothing in the style can express what actually matters about the picture.

The example already in the summary shows it. A 1000x1000 image in a 1080x1920 view is scaled by 1.92, and centring translates x by -420. A subject at 20 percent of the width lies at 384 in the scaled image, so it lands at -36, just outside the left edge. With "20,50" the new calculation asks for 540 - 384 = 156, which would leave a gap on the left, so it is limited to 0. The subject then appears at 384, inside the view, and the image still covers everything.

A wider image shows the unclamped case. A 2000x1000 picture in the same view also scales by 1.92 and becomes 3840 wide. Centred, it is translated by -1380, which puts a subject at 25 percent, 960 in scaled pixels, at -420. With "25,50" the translation becomes 540 - 960 = -420, and the subject lands at 540, the exact middle. Vertically the scaled image is as tall as the view, so the result there is 0.

I could add more members to the alignment enum, but OnImageChanged casts the configured number to BackgroundBehavior and that value ends up cast to DWAlignment, so the numbering is shared and probably stored in styles. More named positions would also still be a fixed grid. A separate optional value leaves those numbers alone and covers every position at once. An "x,y" pair in whole percent is easy to write by hand and does not depend on the resolution of the image.

The focal point must not act on every alignment. Fitting an image inside the view, stretching it per axis or drawing it at its own size are deliberate choices where nothing is being enlarged to cover. I therefore record in the scale switch whether the covering branch was taken, and only then let the focal point replace the offsets. Testing the sign of the leftover space instead would be fragile, since float rounding can make an exact fit look like a tiny overflow. The covering branch is also the default one, so alignments that otherwise reset both offsets to zero will honour a focal point too, if they reach it.

The vertical axis needs care because of extraBackgroundOffsetInPixels. translatey starts at that offset, so the highest allowed position of the image's top edge is the offset and not zero, while viewh is the enlarged height to cover. Adding the offset back gives the real view height for centring. With an offset of -40 and a real height of 1920, viewh is 1960; the 2000x1000 image then scales by 1.96 to a height of 1960, and both limits for y come out at -40. The bottom edge meets the bottom of the view, so nothing is uncovered.

That last case has a small consequence. When the height has no spare room and the offset is not zero, a centring alignment with a focal point puts the image at the offset instead of at half the leftover space. This only happens when the style sets the new value, and it is the same position the image starts from, so I accept it and do not add a special case.

Gyro mode is the exception I want to keep out. It moves the image around with the tilt of the device, and it probably assumes that the spare area is split evenly on both sides of a centred image. An off-centre starting position would need different movement limits. So the focal point is read after SetBehaviour has settled _gyroEnabled, and it is set to null when gyro is on. Reading it there on each new drawable also means a value from an earlier style does not linger when the next image arrives, and it is in place before CalcImageMatrix runs.

Parsing should be strict about shape and lenient about range. Anything but exactly two whole numbers, such as "25" or "left,50", yields null, and the alignment's offsets apply as before. Spaces around the numbers are accepted by int.TryParse. Values outside 0 to 100 are pulled to the nearest limit, so "-10,50" means the left edge. I prefer ignoring a malformed value to treating it as zero, because zero is a real position and would silently push the picture to a corner.

Existing callers are unaffected as long as their style lacks the key, since _focalPoint is then null and the new block is skipped. The widget base applies a style and can then call SetImage with its own picture. Because the focal point belongs to the style, it applies to that picture as well, exactly as the alignment does. I think that is the least surprising reading, but a theme author should know it.

Tests should pin the two worked examples, plus a point at 100 percent, which for the 1000x1000 image must stop at 1080 - 1920 = -840. One case with a negative offset should confirm that the top limit is the offset and that the bottom edge stays covered. Fit, stretch and unscaled alignments should give the same matrix with and without the value, and so should gyro. Missing, single-number and non-numeric values should leave the alignment's offsets in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a styled background as a RelativeLayout: a fill color, an image placed by a
- * scale-and-translate matrix chosen from an alignment setting, and an optional solid or gradient
- * overlay on top. ApplyTheme reads the style and calls SetImage and SetOverlay. When the image
+ * scale-and-translate matrix chosen from an alignment setting and an optional focal point, and an
+ * optional solid or gradient overlay on top. ApplyTheme reads the style and calls SetImage and
+ * SetOverlay. When the image
  * view reports a new drawable, OnImageChanged picks the alignment and rebuilds the matrix, which
  * OnMeasure also does once the size is known. In gyro mode, ResumeGyro registers an accelerometer
  * listener and OnSensorChanged shifts the stored base matrix by the device tilt, kept inside the
@@ -168,6 +169,9 @@
 		}
 		SetBehaviour(mode);
 
+		// Gyro mode needs the image centered, so it ignores the focal point.
+		_focalPoint = _gyroEnabled ? null : ParseFocalPoint(this.Style.GetValueAsString("BackgroundFocalPoint"));
+
 		if (_viewDimensions.Height > 0) CalcImageMatrix();
 	}
 
@@ -184,12 +188,44 @@
 		} else _alignment = (DWAlignment)behavior;
 	}
 
+	/// <summary>
+	/// Reads "x,y" in whole percent of the image, measured from its top left corner, and returns
+	/// fractions from 0 to 1. Values outside 0 to 100 are limited to that range; anything other
+	/// than two whole numbers gives null, which leaves the placement to the alignment.
+	/// </summary>
+	static PointF? ParseFocalPoint(string value) {
+		if (string.IsNullOrEmpty(value)) return null;
+
+		var parts = value.Split(',');
+		int x, y;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)) return null;
+
+		return new PointF(0.01f * Math.Max(0, Math.Min(100, x)), 0.01f * Math.Max(0, Math.Min(100, y)));
+	}
+
+	/// <summary>
+	/// Translation along one axis that brings the focal point as close to the middle of the view
+	/// as possible. The image never starts after start nor ends before the end of the view.
+	/// Example: an image scaled to 1920 in a 1080 view with start 0 may move from -840 to 0; a
+	/// focal point of 0.3 gives 540 - 576 = -36, and 0.2 gives 156, which is limited to 0.
+	/// </summary>
+	static float FocalTranslation(float focal, float imageSize, float viewSize, float start) {
+		var centered = 0.5f * viewSize - focal * imageSize;
+		var end = viewSize - imageSize;
+		return Math.Max(end, Math.Min(start, centered));
+	}
+
+	/// <summary>
+	/// Fractions of the image size, or null when the alignment alone places the image.
+	/// </summary>
+	PointF? _focalPoint;
 	DWAlignment _alignment;
 	/// <summary>
 	/// Picks one uniform or per-axis scale, then offsets the scaled image by the leftover space.
 	/// Example: a 1000x1000 image in a 1080x1920 view with no offset and aspect-fill gives scale
 	/// max(1.08, 1.92) = 1.92, diffx = 1080 - 1920 = -840, so centering translates x by -420.
 	/// Aspect-fit gives min = 1.08, diffy = 840, translate y 420.
+	/// When the scale makes the image cover the view, a focal point replaces these offsets.
 	/// </summary>
 	void CalcImageMatrix() {
 		if(_image.IsDestroyed() || _image.Drawable.IsDisposed()) return;
@@ -212,6 +248,8 @@
 		float scaley = 1;
 		float translatex = 0;
 		float translatey = extraBackgroundOffsetInPixels;
+		// Set only by the alignments that enlarge the image until it covers the view.
+		var coversView = false;
 
 		switch (_alignment) {
 		case DWAlignment.ScaleAspectFit: case DWAlignment.Center: {
@@ -233,6 +271,7 @@
 		case DWAlignment.BottomRight:case DWAlignment.StretchCenter:case DWAlignment.Justify:
 		default: {
 				scalex = scaley = Math.Max(vieww / (float)imgw, viewh / (float)imgh);
+				coversView = true;
 			}
 			break;
 		}
@@ -292,6 +331,13 @@
 		default:
 			translatex = translatey = 0;
 			break;
+		}
+		// The offset is added back to viewh to center on the real view height, and it is also the
+		// lowest position the top edge of the image may take.
+		if (coversView && _focalPoint.HasValue) {
+			var focal = _focalPoint.Value;
+			translatex = FocalTranslation(focal.X, imgw * scalex, vieww, 0);
+			translatey = FocalTranslation(focal.Y, imgh * scaley, viewh + extraBackgroundOffsetInPixels, extraBackgroundOffsetInPixels);
 		}
 		// Scaling comes first, so the translation is in view pixels, not image pixels.
 		matrix.PostScale(scalex, scaley);
